The arrow head of a connection does not behave like part of the connection. Its two strokes are placed in one of a few fixed directions instead of along the line, so on diagonal lines the head points the wrong way. For some layouts it keeps whatever end points it had before. Hovering highlights only the line and not the head, and hovering over or clicking the head does nothing. The head should always point along the line, take the same colours as the line when hovered, selected and deselected, and select the connection when clicked.

Today DrawArrow builds the head from a handful of sign tests on the two end points. Both strokes start at the line's end (X2, Y2). If the start lies to the right (bx - ax > 0), the strokes go 20 right and 20 up or down, and their start moves 1 right. Otherwise, if ax + bx is positive, the same is mirrored to the left with a 1-pixel shift. After that, a start more than 100 below the end, or an end more than 150 below the start, overrides both strokes with a fixed down or up shape. So the head can only take a few orientations, whatever the real angle of the line.

That gives visibly wrong heads. Take an end at (100, 100) and a start at (50, 180). Then bx - ax is -50, ax + bx is 150, and by - ay is 80, which is not above 100. The strokes end at (80, 120) and (80, 80), a head pointing straight right, while the line comes in steeply from below left. There is also a gap: when bx is not greater than ax, ax + bx is not positive, and the vertical difference lies between the two thresholds, no branch assigns X2 or Y2. The strokes then keep the values from an earlier call, or 0 on the first call.

The second problem is how the head is painted and how it reacts to the mouse. The head is created with no mouse handlers and with the default thickness. line_MouseEnter paints only the line DodgerBlue at 6, and line_MouseLeave paints only the line Gray at 5. The arrow strokes are recoloured only in selectionCangedToThis, which touches arrow1 and arrow2 of the old and the new selection field by field. Hovering therefore shows a blue line with a gray head. The label already gets the line's four handlers, but the head gets none, so a click that lands on the head selects nothing.

For the geometry I compute the direction from the tip back toward the start and rotate it by a fixed angle either way. The ax, ay, bx, by locals that already exist stay as they are. dx = bx - ax and dy = by - ay are normalised by the line's length to ux and uy. The strokes then end at the tip plus arrowSize times that unit vector turned by plus and minus arrowAngle degrees, using Math.Cos and Math.Sin from System, which the file already imports. I put the 20 that was the local size and a 30-degree angle into two private constants next to the arrow fields, so the shape is described in one place.

I considered keeping the sign tests and adding more of them, perhaps for the diagonals, since the code already branches per direction. Every extra branch only moves the error somewhere else and keeps the fall-through problem. The rotation covers every angle with one formula and always assigns all four end coordinates, so no stale values can survive.

A line of zero length has no direction, and dividing by its length would produce NaN. That case is real. setLine calls DrawArrow before the window assigns X1 and Y1 to the visual line, so the first call can see a line whose points are still unset. When the length is 0, I collapse both strokes onto the tip: X2 and Y2 equal ax and ay. Nothing shows until the line has points, and the window's later DrawArrow calls place the head properly.

The 1-pixel shift of X1 goes away. It only made sense for the two horizontal cases. With strokes at arbitrary angles, starting both exactly at the tip is what makes them meet. I give the strokes a round start cap, which is the native way in WPF to make two thick strokes join cleanly at a point.

Here is a concrete case. The end is at (100, 100) and the start at (300, 100). The old lines give strokes from (101, 100) to (120, 120) and to (120, 80). The new lines give ux = 1 and uy = 0, with cos 30° ≈ 0.866 and sin 30° = 0.5. The strokes run from (100, 100) to about (117.3, 110) and (117.3, 90): a narrower head that is still symmetric about the line.

For a vertical line with the end at (100, 300) and the start at (100, 100), the old code first takes the left branch because ax + bx = 200. The "under" test, 200 > 150, then rewrites the ends to (120, 280) and (80, 280), and the starts stay shifted to 99. The new code has ux = 0 and uy = -1 and gives ends at about (110, 282.7) and (90, 282.7), both starting from (100, 300). For the diagonal example above, the head now opens along the incoming line instead of pointing right.

For the colours I add a private setStroke(Brush, double) that sets the line's Stroke and StrokeThickness and, when arrow1 exists, the same on both strokes. line_MouseEnter, both branches of line_MouseLeave and the two blocks in selectionCangedToThis call it instead of setting fields one by one. The values stay the same: DodgerBlue at 6 on hover, Gray at 5 on leave, Gray at 6 for the old selection, SteelBlue at 8 for the new one. The difference is that hover now also reaches the head. Calling setStroke on selected from inside the class is fine in C#, because private access is per type. Skipping the strokes while arrow1 is null also means that reset and highlight no longer depend on DrawArrow having run first. The conditions in line_MouseLeave stay as they are, so a hover on the selected connection still leaves its highlight alone.

When the strokes are first created, they copy the line's Stroke as before and now also its StrokeThickness. They get a Hand cursor and the same four handlers the label gets. A permanent Hand cursor is enough here, because a cursor only shows while the pointer is over that element. A click on the head runs line_MouseUp and therefore selectionCangedToThis, exactly like a click on the line. Moving from the head onto the line raises leave and then enter, so the whole connection ends up highlighted again. In deleteLine I unhook those four handlers from both strokes before removing them from the canvas, so a deleted connection's head holds no references back to it.

The rest stays as it is. The strokes are still added to backCanvas once, and later calls only move them. setLine still calls DrawArrow before selectionCangedToThis. The label placement, the combo-box handling and the callers' use of DrawArrow, UpdateText and deleteLine do not change. Callers see only the new head shape, the head taking part in hover, and the head answering clicks. The doc comments on DrawArrow and the arrow fields describe the old shape and need to describe the new one.

A test should pin down the end points for the horizontal and vertical examples, within a small tolerance. It should check that a zero-length line leaves both strokes on the tip and not on NaN. It should check that both strokes are always symmetric about the line, so their end points are the same distance from the tip and mirror each other across the line. It should also check that entering the line or a stroke gives all three the same brush and thickness, and that raising MouseUp on arrow1 makes the connection the selected one.

@@ -35,9 +35,15 @@
         private Canvas backCanvas;
         /// <summary>
         /// The two strokes of the arrow head, created by the first DrawArrow call and null after
-        /// deleteLine.
+        /// deleteLine. They share the line's mouse handlers and colours, so the head acts as part
+        /// of the connection.
         /// </summary>
         public Line arrow1, arrow2;
+        /// <summary>
+        /// Length of each arrow-head stroke, and its angle to the line in degrees.
+        /// </summary>
+        private const double arrowSize = 20;
+        private const double arrowAngle = 30;
         private List<ImgBox> comboboxes;
         /// <summary>
         /// True while selectionCangedToThis refills and preselects the boxes, so the
@@ -264,16 +270,14 @@
             if (selected == null && line!=null)
             {
                     line.Cursor = Cursors.Arrow;
-                    line.Stroke = System.Windows.Media.Brushes.Gray;
-                    line.StrokeThickness = 5;
+                    setStroke(System.Windows.Media.Brushes.Gray, 5);
             }
             else if (selected != null) { 
             
                 if (!selected.Equals(this)) //if not selected
                 {
                     line.Cursor = Cursors.Arrow;
-                    line.Stroke = System.Windows.Media.Brushes.Gray;
-                    line.StrokeThickness = 5;
+                    setStroke(System.Windows.Media.Brushes.Gray, 5);
                 }
             }
         }
@@ -285,8 +289,7 @@
         {
             line.Cursor = Cursors.Hand;
             textLabel.Cursor = Cursors.Hand;
-            line.Stroke = System.Windows.Media.Brushes.DodgerBlue;
-            line.StrokeThickness = 6;
+            setStroke(System.Windows.Media.Brushes.DodgerBlue, 6);
         }
 
         private void line_MouseUp(object sender, MouseButtonEventArgs e)
@@ -305,13 +308,7 @@
             // highlighted again.
             if (selected != null) //reset last one
             {
-                selected.getLine().StrokeThickness = 6;
-                selected.getLine().Stroke = System.Windows.Media.Brushes.Gray;
-
-                selected.arrow1.Stroke = System.Windows.Media.Brushes.Gray;
-                selected.arrow1.StrokeThickness = 6;
-                selected.arrow2.Stroke = System.Windows.Media.Brushes.Gray;
-                selected.arrow2.StrokeThickness = 6;
+                selected.setStroke(System.Windows.Media.Brushes.Gray, 6);
 
                 selected.textLabel.Background = System.Windows.Media.Brushes.Gray;
                 foreach (ImgBox c in comboboxes)
@@ -324,13 +321,7 @@
             }
             // From here on selected is this connection, which cb_SelectionChanged checks against.
             selected = this;
-            selected.getLine().Stroke = System.Windows.Media.Brushes.SteelBlue;
-            selected.getLine().StrokeThickness = 8;
-
-            selected.arrow1.Stroke = System.Windows.Media.Brushes.SteelBlue;
-            selected.arrow1.StrokeThickness = 8;
-            selected.arrow2.Stroke = System.Windows.Media.Brushes.SteelBlue;
-            selected.arrow2.StrokeThickness = 8;
+            selected.setStroke(System.Windows.Media.Brushes.SteelBlue, 8);
 
             selected.textLabel.Background = System.Windows.Media.Brushes.SteelBlue;
             foreach (ImgBox c in comboboxes)
@@ -373,6 +364,24 @@
         }
 
         /// <summary>
+        /// Gives the line and both arrow strokes the same brush and thickness, so the connection is
+        /// coloured as one piece. The arrow strokes are skipped before the first DrawArrow call and
+        /// after deleteLine.
+        /// </summary>
+        private void setStroke(Brush brush, double thickness)
+        {
+            line.Stroke = brush;
+            line.StrokeThickness = thickness;
+            if (arrow1 != null)
+            {
+                arrow1.Stroke = brush;
+                arrow1.StrokeThickness = thickness;
+                arrow2.Stroke = brush;
+                arrow2.StrokeThickness = thickness;
+            }
+        }
+
+        /// <summary>
         /// Adds the label on first use, coloured with the line's current stroke, then repositions
         /// it and sets the text.
         /// </summary>
@@ -450,20 +459,31 @@
         }
 
         /// <summary>
-        /// Both arrow strokes start at the line's end (X2, Y2) and run 20 diagonally away from it
-        /// toward the start side. The horizontal choice comes first, then a large vertical gap
-        /// overrides it.
+        /// Both arrow strokes start at the line's end (X2, Y2) and run arrowSize back toward the
+        /// start, turned arrowAngle degrees to either side of the line, so the head always points
+        /// along the line.
         /// </summary>
         public void DrawArrow()
         {
 
-            // The first call creates both strokes with the line's current Stroke.
+            // The first call creates both strokes with the line's current Stroke and thickness and
+            // gives them the line's mouse handlers, so hovering over or clicking the head acts on
+            // the whole connection.
             if (arrow1 == null)
             {
                 arrow1 = new Line();
                 arrow2 = new Line();
-                arrow1.Stroke = line.Stroke;
-                arrow2.Stroke = line.Stroke;
+                foreach (Line a in new Line[] { arrow1, arrow2 })
+                {
+                    a.Stroke = line.Stroke;
+                    a.StrokeThickness = line.StrokeThickness;
+                    a.StrokeStartLineCap = PenLineCap.Round;
+                    a.Cursor = Cursors.Hand;
+                    a.MouseDown += line_MouseDown;
+                    a.MouseUp += line_MouseUp;
+                    a.MouseEnter += line_MouseEnter;
+                    a.MouseLeave += line_MouseLeave;
+                }
             }
 
             arrow1.X1 = line.X2;
@@ -475,47 +495,33 @@
             double ay = line.Y2;
             double bx = line.X1;
             double by = line.Y1;
-            int size = 20;
-
-
-            // When the start is right of the end, the strokes go to (ax + 20, ay + 20) and (ax +
-            // 20, ay - 20) and their start moves 1 right: an end at (100, 100) with a start at
-            // (300, 100) gives strokes from (101, 100) to (120, 120) and (120, 80). Otherwise,
-            // when ax + bx is positive, the same is mirrored to the left.
-            if ((bx - ax) > 0)
-            {
-                arrow1.Y2 = ay + size;
-                arrow1.X2 = ax + size;
-                arrow2.Y2 = ay - size;
-                arrow2.X2 = ax + size;
-                arrow1.X1 += 1;
-                arrow2.X1 += 1;
-            }
-            else if ((bx + ax) > 0) //left
-            {
-                arrow1.Y2 = ay + size;
-                arrow1.X2 = ax - size;
-                arrow2.Y2 = ay - size;
-                arrow2.X2 = ax - size;
-                arrow1.X1 -= 1;
-                arrow2.X1 -= 1;
-            }
-
-            // A start more than 100 below the end sends both strokes 20 down, one left and one
-            // right; an end more than 150 below the start sends both 20 up.
-            if ((by - ay) > 100) //over
-            {
-                arrow1.Y2 = ay + size;
-                arrow1.X2 = ax + size;
-                arrow2.Y2 = ay + size;
-                arrow2.X2 = ax - size;
-            }
-            else if ((ay - by) > 150) //under
-            {
-                arrow1.Y2 = ay - size;
-                arrow1.X2 = ax + size;
-                arrow2.Y2 = ay - size;
-                arrow2.X2 = ax - size;
+            // The strokes leave the tip toward the start, turned arrowAngle degrees either way: an
+            // end at (100, 100) with a start at (300, 100) gives strokes from (100, 100) to about
+            // (117.3, 110) and (117.3, 90).
+            double dx = bx - ax;
+            double dy = by - ay;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                // A line of no length has no direction; the strokes collapse onto the tip until
+                // the line is given its points.
+                arrow1.X2 = ax;
+                arrow1.Y2 = ay;
+                arrow2.X2 = ax;
+                arrow2.Y2 = ay;
+            }
+            else
+            {
+                double ux = dx / length;
+                double uy = dy / length;
+                double angle = arrowAngle * Math.PI / 180;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                arrow1.X2 = ax + arrowSize * (ux * cos - uy * sin);
+                arrow1.Y2 = ay + arrowSize * (ux * sin + uy * cos);
+                arrow2.X2 = ax + arrowSize * (ux * cos + uy * sin);
+                arrow2.Y2 = ay + arrowSize * (uy * cos - ux * sin);
             }
 
 
@@ -537,6 +543,13 @@
         {
             if (arrow1 != null)
             {
+                foreach (Line a in new Line[] { arrow1, arrow2 })
+                {
+                    a.MouseDown -= line_MouseDown;
+                    a.MouseUp -= line_MouseUp;
+                    a.MouseEnter -= line_MouseEnter;
+                    a.MouseLeave -= line_MouseLeave;
+                }
                 backCanvas.Children.Remove(arrow1);
                 backCanvas.Children.Remove(arrow2);
                 arrow1 = null;
